Several effectivity writers accept values that may be null: a rule's new name and single-version setting, a component's exact-structure and document-scope settings, its type scope, and the attribute, parameter and default values. Today such a null enters the parameter set as a plain C# null. ADO.NET does not treat that as a database NULL, so whether the call works depends on code further down. A null in any of these values should always reach the stored procedure as an explicit NULL, on both SQL Server and PostgreSQL. Values that are not null, and all method signatures, must stay as they are.

The methods concerned here are thin: each holds a SQL Server text and a PostgreSQL text of one procedure call, fills one QueryParameters set and passes everything to ExecuteCommand. The set is the only place where a C# value becomes a database value, so it is where a null has to get its meaning.

Some of the arguments are openly optional. PROC_UpdEffRule takes int? singleVersion, and its comment says that name can be null too. PROC_UpdRuleComponent takes bool? exactStructure and int? typeDocScope, and PROC_SetRuleComponentParam takes bool? quickChange. The comments on all three say that a null is passed on unchanged, and the code does just that: the nullable goes straight into the set with its DbType.

That is the weakness. In ADO.NET a C# null in a parameter's value is not the same as DBNull.Value. The SQL Server provider takes a plain null to mean that no value was supplied, and a text that names the placeholder then fails with a complaint about a missing parameter. An explicit database NULL has to be given as DBNull.Value. The DbType beside the value does not help, because it states the type and not whether a value is there.

It is possible that QueryParameters or the session already turns null into DBNull.Value before the command runs, and that still has to be checked. If it does, the change is harmless, since DBNull.Value is then already the wanted form. If it does not, every optional argument left null is a failing call. Either way, the wrappers declare these arguments nullable, so I want them to state what null means and not leave it to a layer below.

Take PROC_UpdEffRule with ruleId 7, name "Pilot" and singleVersion null. Under the present lines the set holds 7, "Pilot" and a C# null typed Int32. Under the new lines it holds 7, "Pilot" and DBNull.Value typed Int32, so @p_inSingleVersion on one side and p_inSingleVersion on the other both get a NULL. With singleVersion 1, the set holds the integer 1 before and after, because a nullable that has a value boxes to that value.

PROC_UpdRuleComponent shows why the conversion must look only at null. With componentId 12, exactStructure false and typeDocScope null, the set holds false and a C# null today. Afterwards it holds false and DBNull.Value. A false is a real setting and must not be confused with an absent one, and the same goes for a typeDocScope of 0.

The string and binary values need the same care, even though their types do not advertise it. PROC_SetEffAttrValue takes a value, PROC_SetRuleComponentParam and PROC_SetFixedContextQuickParam take a paramValue, PROC_UpdateRuleParam takes a defaultValue, and PROC_SetRuleComponentScope takes a byte array. All are reference types, so a null compiles without a warning. It is also a natural thing to pass: when anyValue is true, there is probably no particular paramValue to give.

An empty string and an empty array are different from null and have to stay so. PROC_SetEffAttrValue with value "" keeps binding "", and PROC_SetRuleComponentScope with a zero-length array keeps binding that array. Whether a procedure treats an empty value like a NULL is its own business, and folding the two together here would take that choice away from it.

I leave the keys alone. The ids are plain ints and cannot be null. The attrName and paramName arguments identify the row, so a null there is a caller's mistake and not an optional value. Sending an explicit NULL for them could turn a loud failure into a quiet call that matches nothing. The flags that are plain bool, such as anyValue, noValue and the quickChange of PROC_UpdateRuleParam, cannot be null either.

For the conversion itself I use one small private helper, ValueOrDbNull, which returns its argument or DBNull.Value. Writing the coalescing inline would need a cast to object in each place, because int? and DBNull share no common type, and ten such casts are easy to get subtly wrong. The parameter set already takes int?, bool?, string and byte[] in the same position, so its value argument is probably typed object and the helper's return type fits it.

Another way would be to leave the optional placeholder out of the SQL text when its value is null, so that the procedure's own default applies. That would need several texts per method for each database, and it rests on defaults I would have to confirm for every procedure. It would also break the simple rule that both texts share one set of names. Binding an explicit NULL keeps the constant texts untouched.

Callers need no change. The signatures and return types stay as they are, and a call such as the one that stores a link effectivity's attribute value with PROC_SetEffAttrValue still binds the same three names. The only thing a caller could notice is that a null which might have been rejected as a missing parameter now arrives as a NULL. What the procedure then does with it, whether it keeps the old setting or clears it, remains its decision.

The comments on PROC_UpdEffRule, PROC_UpdRuleComponent and PROC_SetRuleComponentParam say that nulls go through unchanged, and that stops being true, so they have to say DBNull.Value instead. I also spread the affected parameter sets over several lines, one parameter each. With the helper call added, the single-line form gets hard to read, and in the longer sets it should be plain at a glance which values may be null and which may not.

A test should call each affected writer with its optional arguments null and check that the bound value is DBNull.Value under the right DbType. It should also pin the neighbours of null: false, 0, an empty string and an empty array must arrive as themselves. For PROC_SetRuleComponentParam it is worth checking paramValue and quickChange separately, since either can be null while the other carries a value. If a test database is at hand, one null call per procedure on SQL Server and on PostgreSQL would confirm that both accept the explicit NULL.

@@ -103,8 +103,26 @@
       {
          const string MSSQL = "exec dbo.prSetEffAttrValue @p_inIdEff = :effId:, @p_stAttrName = :attrName:, @p_stValue = :value:";
          const string PGSQL = "exec dt_effectivity.prSetEffAttrValue(p_inIdEff => :effId:, p_stAttrName => :attrName:, p_stValue => :value:);";
-         var parameters = new QueryParameters { { "effId", DbType.Int32, effId }, { "attrName", DbType.String, attrName }, { "value", DbType.String, value } };
+         // Only the value may be null; attrName is part of the key and is bound as it comes. An
+         // empty string stays an empty string.
+         var parameters = new QueryParameters
+         {
+            { "effId", DbType.Int32, effId },
+            { "attrName", DbType.String, attrName },
+            { "value", DbType.String, ValueOrDbNull(value) }
+         };
          db.ExecuteCommand(nameof(PROC_SetEffAttrValue), MSSQL, PGSQL, parameters);
+      }
+
+      /// <summary>
+      /// Gives the form in which an optional value is bound: DBNull.Value for a null, and the value
+      /// itself for anything else. ADO.NET reads a plain null as a parameter that was not supplied,
+      /// not as a database NULL. Empty strings, empty arrays, zeros and false are real values and
+      /// are returned as they are.
+      /// </summary>
+      private static object ValueOrDbNull(object value)
+      {
+         return value ?? DBNull.Value;
       }
 
       /// <summary>
@@ -203,14 +221,20 @@
       }
 
       /// <summary>
-      /// singleVersion is nullable here although PROC_NewEffRule requires it; a null goes into the
-      /// parameter set unchanged with the Int32 type, and name can likewise be null.
+      /// singleVersion is nullable here although PROC_NewEffRule requires it, and name can likewise
+      /// be null. A null in either is bound as DBNull.Value under its own type, so the procedure
+      /// gets an explicit NULL and decides what it means for the rule.
       /// </summary>
       public static void PROC_UpdEffRule(this DbSession db, int ruleId, string name, int? singleVersion)
       {
          const string MSSQL = "exec dbo.prUpdEffRule @p_inIdRule = :ruleId:, @p_stName = :name:, @p_inSingleVersion = :singleVersion:";
          const string PGSQL = "exec dt_effectivity.prUpdEffRule(p_inIdRule => :ruleId:, p_stName => :name:, p_inSingleVersion => :singleVersion:);";
-         var parameters = new QueryParameters { { "ruleId", DbType.Int32, ruleId }, { "name", DbType.String, name }, { "singleVersion", DbType.Int32, singleVersion } };
+         var parameters = new QueryParameters
+         {
+            { "ruleId", DbType.Int32, ruleId },
+            { "name", DbType.String, ValueOrDbNull(name) },
+            { "singleVersion", DbType.Int32, ValueOrDbNull(singleVersion) }
+         };
          db.ExecuteCommand(nameof(PROC_UpdEffRule), MSSQL, PGSQL, parameters);
       }
 
@@ -271,14 +295,20 @@
       }
 
       /// <summary>
-      /// Both settings are nullable, and each null is passed on unchanged under its own type:
-      /// Boolean for exactStructure and Int32 for typeDocScope.
+      /// Both settings are nullable, and each null is bound as DBNull.Value under its own type:
+      /// Boolean for exactStructure and Int32 for typeDocScope. A false or a zero is a setting like
+      /// any other and is bound as it is.
       /// </summary>
       public static void PROC_UpdRuleComponent(this DbSession db, int componentId, bool? exactStructure, int? typeDocScope)
       {
          const string MSSQL = "exec dbo.prUpdRuleComponent @p_inIdComponent = :componentId:, @p_biExactStructure = :exactStructure:, @p_inTypeDocScope = :typeDocScope:";
          const string PGSQL = "exec dt_effectivity.prUpdRuleComponent(p_inIdComponent => :componentId:, p_biExactStructure => :exactStructure:, p_inTypeDocScope => :typeDocScope:);";
-         var parameters = new QueryParameters { { "componentId", DbType.Int32, componentId }, { "exactStructure", DbType.Boolean, exactStructure }, { "typeDocScope", DbType.Int32, typeDocScope } };
+         var parameters = new QueryParameters
+         {
+            { "componentId", DbType.Int32, componentId },
+            { "exactStructure", DbType.Boolean, ValueOrDbNull(exactStructure) },
+            { "typeDocScope", DbType.Int32, ValueOrDbNull(typeDocScope) }
+         };
          db.ExecuteCommand(nameof(PROC_UpdRuleComponent), MSSQL, PGSQL, parameters);
       }
 
@@ -313,7 +343,13 @@
       {
          const string MSSQL = "exec dbo.prSetRuleComponentScope @p_inIdComponent = :componentId:, @p_binTypes = :types:";
          const string PGSQL = "exec dt_effectivity.prSetRuleComponentScope(p_inIdComponent => :componentId:, p_binTypes => :types:);";
-         var parameters = new QueryParameters { { "componentId", DbType.Int32, componentId }, { "types", DbType.Binary, types } };
+         // A null array is bound as a Binary NULL; an empty array is still sent as an empty array,
+         // so the procedure can tell the two apart.
+         var parameters = new QueryParameters
+         {
+            { "componentId", DbType.Int32, componentId },
+            { "types", DbType.Binary, ValueOrDbNull(types) }
+         };
          db.ExecuteCommand(nameof(PROC_SetRuleComponentScope), MSSQL, PGSQL, parameters);
       }
 
@@ -331,13 +367,23 @@
 
       /// <summary>
       /// Binds seven values: the key triple componentId, paramType and paramName; the text value;
-      /// two required flags; and the nullable quickChange, which is passed on unchanged when null.
+      /// two required flags; and the nullable quickChange. The text value and quickChange may each
+      /// be null, independently of the other, and a null in either is bound as DBNull.Value.
       /// </summary>
       public static void PROC_SetRuleComponentParam(this DbSession db, int componentId, int paramType, string paramName, string paramValue, bool anyValue, bool noValue, bool? quickChange)
       {
          const string MSSQL = "exec dbo.prSetRuleComponentParam @p_inIdComponent = :componentId:, @p_inParamType = :paramType:, @p_stParamName = :paramName:, @p_stParamValue = :paramValue:, @p_biAnyValue = :anyValue:, @p_biNoValue = :noValue:, @p_biQuickChange = :quickChange:";
          const string PGSQL = "exec dt_effectivity.prSetRuleComponentParam(p_inIdComponent => :componentId:, p_inParamType => :paramType:, p_stParamName => :paramName:, p_stParamValue => :paramValue:, p_biAnyValue => :anyValue:, p_biNoValue => :noValue:, p_biQuickChange => :quickChange:);";
-         var parameters = new QueryParameters { { "componentId", DbType.Int32, componentId }, { "paramType", DbType.Int32, paramType }, { "paramName", DbType.String, paramName }, { "paramValue", DbType.String, paramValue }, { "anyValue", DbType.Boolean, anyValue }, { "noValue", DbType.Boolean, noValue }, { "quickChange", DbType.Boolean, quickChange } };
+         var parameters = new QueryParameters
+         {
+            { "componentId", DbType.Int32, componentId },
+            { "paramType", DbType.Int32, paramType },
+            { "paramName", DbType.String, paramName },
+            { "paramValue", DbType.String, ValueOrDbNull(paramValue) },
+            { "anyValue", DbType.Boolean, anyValue },
+            { "noValue", DbType.Boolean, noValue },
+            { "quickChange", DbType.Boolean, ValueOrDbNull(quickChange) }
+         };
          db.ExecuteCommand(nameof(PROC_SetRuleComponentParam), MSSQL, PGSQL, parameters);
       }
 
@@ -384,7 +430,17 @@
       {
          const string MSSQL = "exec dbo.prUpdateRuleParam @p_inIdRule = :ruleId:, @p_inParamType = :paramType:, @p_stParamName = :paramName:, @p_biQuickChange = :quickChange:, @p_inDefaultValueType = :defaultValueType:, @p_stDefaultValue = :defaultValue:";
          const string PGSQL = "exec dt_effectivity.prUpdateRuleParam(p_inIdRule => :ruleId:, p_inParamType => :paramType:, p_stParamName => :paramName:, p_biQuickChange => :quickChange:, p_inDefaultValueType => :defaultValueType:, p_stDefaultValue => :defaultValue:);";
-         var parameters = new QueryParameters { { "ruleId", DbType.Int32, ruleId }, { "paramType", DbType.Int32, paramType }, { "paramName", DbType.String, paramName }, { "quickChange", DbType.Boolean, quickChange }, { "defaultValueType", DbType.Int32, defaultValueType }, { "defaultValue", DbType.String, defaultValue } };
+         // The default's type is always given, but its text may be null and is then bound as a
+         // String NULL.
+         var parameters = new QueryParameters
+         {
+            { "ruleId", DbType.Int32, ruleId },
+            { "paramType", DbType.Int32, paramType },
+            { "paramName", DbType.String, paramName },
+            { "quickChange", DbType.Boolean, quickChange },
+            { "defaultValueType", DbType.Int32, defaultValueType },
+            { "defaultValue", DbType.String, ValueOrDbNull(defaultValue) }
+         };
          db.ExecuteCommand(nameof(PROC_UpdateRuleParam), MSSQL, PGSQL, parameters);
       }
 
@@ -463,7 +519,16 @@
       {
          const string MSSQL = "exec dbo.prSetFixedContextQuickParam @p_inIdContext = :contextId:, @p_inParamType = :paramType:, @p_stParamName = :paramName:, @p_stParamValue = :paramValue:, @p_biAnyValue = :anyValue:";
          const string PGSQL = "exec dt_effectivity.prSetFixedContextQuickParam(p_inIdContext => :contextId:, p_inParamType => :paramType:, p_stParamName => :paramName:, p_stParamValue => :paramValue:, p_biAnyValue => :anyValue:);";
-         var parameters = new QueryParameters { { "contextId", DbType.Int32, contextId }, { "paramType", DbType.Int32, paramType }, { "paramName", DbType.String, paramName }, { "paramValue", DbType.String, paramValue }, { "anyValue", DbType.Boolean, anyValue } };
+         // As in PROC_SetRuleComponentParam, a null paramValue is bound as a String NULL whatever
+         // anyValue says.
+         var parameters = new QueryParameters
+         {
+            { "contextId", DbType.Int32, contextId },
+            { "paramType", DbType.Int32, paramType },
+            { "paramName", DbType.String, paramName },
+            { "paramValue", DbType.String, ValueOrDbNull(paramValue) },
+            { "anyValue", DbType.Boolean, anyValue }
+         };
          db.ExecuteCommand(nameof(PROC_SetFixedContextQuickParam), MSSQL, PGSQL, parameters);
       }
 
